An event board record carries optional start and end times for display, but it can only say whether each limit is switched on. It cannot say whether the board is due to be shown at a given moment, so anyone who needs that must combine flags and date text by hand. Let the record answer it for any given time, ignoring limits that are switched off.

The display window of a board is spread over three fields: show_flag, which says whether the start and end limits are in use, and show_begin_datetime and show_end_datetime, which hold the limits as text. getShowFlag answers for one limit at a time with true or false, and nothing beside it relates the two dates to a moment. The company dialog already switches the two bits separately and tests them separately, so a record with only one limit in use is an ordinary case that any answer has to handle.

I want the question answered on the object, because the rule needs all three fields together and a date whose bit is off must not count. Doing the comparison in a form would repeat that rule wherever it is needed, and it is easy to forget the flag and compare against a leftover date. The new isInShowPeriod takes the moment as a DateTime instead of reading the clock itself. That lets a caller ask about a preview time or a server time, and it keeps the result repeatable. I keep the two dates as strings, since they are public fields and other code probably binds them to controls and passes them on as they are.

Take show_flag 2 with show_end_datetime "2024-05-31 18:00:00". Today the object can only report that the end limit is on, and it reports the same at any hour. With the new method, 17:59:59 on that day gives true and 18:00:00 gives false. With show_flag 3 and a start of "2024-05-01 09:00:00" as well, 08:59:59 on the first of May gives false and 09:00:00 gives true. With show_flag 0 the answer is always true, whatever text the dates hold.

The edges need a decision. The start is inclusive and the end exclusive, so two boards that follow each other do not overlap at the shared instant; I note this beside the fields, where someone filling them in will look. If a limit is on but its text is empty or not a date, the window cannot be confirmed, and I return false instead of treating the limit as absent. DateTime.TryParse does this without throwing, and it also returns false for null. It reads text under the current culture, which probably suits values produced on the same PC, but the format the database returns still has to be checked. If the start is later than the end and both are on, no moment satisfies both, so the result is false without a special case.

The method only reads, so existing flag handling keeps its results. It covers the period alone and does not weigh state_cd, whose meaning I would not guess at here; a caller that cares about state combines the two. A test should pin both boundary instants, each limit used alone, an unreadable date with its bit on giving false, and the same unreadable date with its bit off being ignored.

@@ -41,8 +41,8 @@
         public int     target_company_id   ;
         public int     target_id           ;
         public int     show_flag           ;     // 노출 시작/종료 일시 사용 플래그
-        public string  show_begin_datetime ;
-        public string  show_end_datetime   ;
+        public string  show_begin_datetime ;     // 노출 시작 일시 (해당 시각 포함)
+        public string  show_end_datetime   ;     // 노출 종료 일시 (해당 시각 미포함)
         public string  event_head          ;
         public string  event_body          ;
         public string  event_url           ;
@@ -217,5 +217,32 @@
             }
             return false;
         }   // end of getShowFlag
+        /// <summary>
+        /// 지정한 시각이 노출 기간에 포함되는지 확인
+        /// </summary>
+        /// <param name="_at"></param>
+        /// <returns></returns>
+        public bool isInShowPeriod(DateTime _at)
+        {
+            // A limit counts only while its bit is on. A limit that is on but cannot be read as a
+            // date gives false, because the period cannot be confirmed.
+            DateTime _limit;
+            if (true == this.getShowFlag(SHOW_FLAG.IS_USE_EVENT_BOARD_BEGIN_DATE))
+            {
+                if (false == DateTime.TryParse(this.show_begin_datetime, out _limit) || _at < _limit)
+                {
+                    return false;
+                }
+            }
+            if (true == this.getShowFlag(SHOW_FLAG.IS_USE_EVENT_BOARD_END_DATE))
+            {
+                // The end is the moment the display stops, so it is already outside the period.
+                if (false == DateTime.TryParse(this.show_end_datetime, out _limit) || _at >= _limit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }   // end of isInShowPeriod
     }   // end of ObjEventBoard
 }   // end of TelsaVan.CompanyUserPc.Object
